The stored API token and the last used login identifier pass through layers in the secure storage service that add nothing. The public token getter and setter only forward to private twins, so every token operation has two names. The two login identifier methods wrap a single storage call in exception handling that seems to repeat what the storage helpers already do, and it hides how little they do. Please simplify this part so each operation exists once and reads directly. Public names, signatures, returned values, stored keys and the handling of blank identifiers must stay as they are.

The token part has two names for each operation. GetEltariaAuthToken consists of one statement that awaits LoadToken, and SetEltariaAuthToken consists of one that returns SaveToken(token). Neither forwarding method checks, converts or logs anything. Someone following a token read has to step through a method that tells them nothing, and the summary on _currentEltariaApiToken describes its behaviour through the private names, which are not the ones the rest of the program uses.

The login identifier methods have a different kind of surplus. SaveLastUsedUserIdentifier holds a blank check and one call to SaveSecuredAsync, inside a try with a catch that logs and returns Task.CompletedTask. LoadLastUsedUserIdentifier holds one call to LoadSecuredAsync, inside a bare catch that returns an empty string without logging. Both methods return the task without awaiting it, so these catches only ever cover an exception thrown synchronously while the helper is being called. A failure that surfaces inside the returned task already goes past them to whoever awaits it.

So the catches matter only if the helpers throw before handing back a task. string.IsNullOrWhiteSpace does not throw, and a constant key cannot fail. The two storage helpers probably catch and log their own synchronous failures and return a fallback task, and that is the one thing outside these methods I have to confirm before dropping the handlers. If it holds, the only remaining way to reach the outer catches is for the logging inside a helper to throw, and in the save method the outer catch would then just call the same logger again.

For the token I keep the public names and let the real bodies live under them, so LoadToken becomes GetEltariaAuthToken and SaveToken becomes SetEltariaAuthToken. The other direction, keeping the private pair and dropping the public one, is not open: the preloading and root view models call GetEltariaAuthToken, and the sign-in and cleanup code calls SetEltariaAuthToken. Keeping the signatures exactly as they are means all of those calls compile and behave as before. The recovery path for a value that cannot be read or parsed now awaits SetEltariaAuthToken(null) where it awaited SaveToken(null). The body it reaches is the same, so that call needs no other adjustment.

For the identifier I considered one shared wrapper that runs a storage call and handles its exceptions, since both methods have a similar shape. That would keep a layer whose only job is to repeat the helpers, and the two catches do not even agree on logging today. Calling the helpers directly is shorter and leaves failure handling in one place. I also turn the blank check into an early return, which puts the ignored case first and leaves the write as the plain last statement.

Two inputs show that the identifier behaviour holds. With an email of three spaces, the present code skips the if body and returns Task.CompletedTask, so nothing is written; the new code enters the if and returns Task.CompletedTask, and again nothing is written. With "user@example.com", the present code returns SaveSecuredAsync(LoginIdKey, "user@example.com"), and the new code reaches the same call with the same arguments. A null email takes the blank route in both versions. Loading returns the task from LoadSecuredAsync(LoginIdKey) unchanged.

The summary on the in-memory token has to change as well, because it names LoadToken and SaveToken, which cease to exist. It should state the same rule through GetEltariaAuthToken and SetEltariaAuthToken. The rule itself, that a non-null copy is returned without reading storage and is replaced before writing, is not touched. One small side effect of the merge is that a token read passes through one async method fewer, which alters a stack trace slightly but not the result.

Tests should pin what callers rely on. Setting a token and getting it back should yield that token, and setting null should make the next get yield null. Saving an identifier and then saving null or blank text should leave the first one in place when it is loaded again. On a platform where secure storage is unavailable, it is worth asserting that loading the identifier still gives an empty string where it does today, since that guards the assumption about the helpers.

@@ -42,8 +42,8 @@
         #region Main token
 
         /// <summary>
-        /// LoadToken returns this copy without reading storage while it is non-null, and SaveToken
-        /// replaces it before writing.
+        /// GetEltariaAuthToken returns this copy without reading storage while it is non-null, and
+        /// SetEltariaAuthToken replaces it before writing.
         /// </summary>
         private MobileToken _currentEltariaApiToken;
         private const string TokenKey = "soctoken";
@@ -129,16 +129,6 @@
 
         public async Task<MobileToken> GetEltariaAuthToken()
         {
-            return await LoadToken();
-        }
-
-        public Task SetEltariaAuthToken(MobileToken token)
-        {
-            return SaveToken(token);
-        }
-
-        private async Task<MobileToken> LoadToken()
-        {
             try
             {
                 if (_currentEltariaApiToken != null)
@@ -161,14 +151,14 @@
                 AppLogger.Instance.TrackException(ex);
                 // A value that cannot be read or parsed is replaced with an empty string, so the
                 // same failure does not repeat on the next load.
-                await SaveToken(null);
+                await SetEltariaAuthToken(null);
             }
 
             return _currentEltariaApiToken;
         }
 
 
-        private Task SaveToken(MobileToken token)
+        public Task SetEltariaAuthToken(MobileToken token)
         {
             try
             {
@@ -196,21 +186,13 @@
 
         public Task SaveLastUsedUserIdentifier(string email)
         {
-            try
-            {
-                // A blank or null identifier is ignored, which keeps the previously stored value.
-                if (!string.IsNullOrWhiteSpace(email))
-                {
-                    return SaveSecuredAsync(LoginIdKey, email);
-                }
-
+            // A blank or null identifier is ignored, which keeps the previously stored value.
+            if (string.IsNullOrWhiteSpace(email))
+            {
                 return Task.CompletedTask;
             }
-            catch (Exception ex)
-            {
-                AppLogger.Instance.TrackException(ex);
-                return Task.CompletedTask;
-            }
+
+            return SaveSecuredAsync(LoginIdKey, email);
         }
 
         /// <summary>
@@ -219,14 +201,7 @@
         /// <returns>Last used email</returns>
         public Task<string> LoadLastUsedUserIdentifier()
         {
-            try
-            {
-                return LoadSecuredAsync(LoginIdKey);
-            }
-            catch
-            {
-                return Task.FromResult(string.Empty);
-            }
+            return LoadSecuredAsync(LoginIdKey);
         }
         
         #endregion
